The level script is a chain in which every step names its successor directly. Dialogues 1 to 6 each get a near-identical method that differs only in two numbers. `stepIndex` is counted but never used. Inserting, reordering or removing a step means editing two methods and renaming others.

The order of the steps should be written down in one place, and the run of dialogues should follow from a single range. Everything the player sees must stay the same: the same dialogues, the same waits, the same hand-pointer hiding, and the same `stepIndex` values.

Today the script starts in `StartPlay`, which after a one-second delay calls `Step_1_Start` directly. Every step method begins with `EnterStep`, which increments `stepIndex` and disables the `HandPoint` singleton. Each step up to step 6 then passes the next step's method group as the callback to `WaitExecute`, `UpdateDialogue` or `DialogueComplete`. The sequence is therefore encoded only in those callback arguments, scattered through the class.

The dialogue part is the clearest symptom. `Step_3_Start` shows dialogue 0 with `Step_3_1_Start` as its callback. `Step_3_1_Start` through `Step_3_5_Start` each defer, via `FrameEndExecute`, an `UpdateDialogue(n, Step_3_(n+1)_Start)`. `Step_3_6_Start` defers `DialogueComplete(6, Step_4_Start)` instead. These are six methods whose only differences are the dialogue index, the successor, and whether the last one completes the dialogue. Adding a seventh dialogue line to the Level_4_5 set would mean a new method plus renaming the hand-off in `Step_3_6_Start`.

`stepIndex` is written in `EnterStep` and reset in `StartPlay`, but nothing reads it. It is a counter with no meaning in the code, even though the file's header comment describes the design as a chain of numbered steps.

I want the order to live in one ordered list of steps, built once. A single `NextStep` method would increment `stepIndex` (through the existing `EnterStep`, so the hand pointer is still disabled at the same moments) and invoke the entry `stepIndex` now refers to. Each step then ends by passing `NextStep` as its callback instead of naming a successor. That gives `stepIndex` a job: it is the position in the list.

For the dialogues, I replace the six methods with one `Step_3_Dialogue_Start(int dialogueIndex)`. It defers `UpdateDialogue(dialogueIndex, NextStep)` to the frame end for every index below the last. For the last index it defers `DialogueComplete(dialogueIndex, NextStep)`. The list builder adds one such entry for each index from 1 to a constant `LastDialogueIndex` of 6. Dialogue 0 stays inside `Step_3_Start`, exactly as now, still called without `FrameEndExecute`.

The loop variable must be copied into a local before the lambda captures it. In current C# the `for` variable is shared across iterations, so without the copy every entry would see 7.

I considered smaller options. One was to keep the named methods and just funnel them through `NextStep`. That leaves the duplication of the dialogue methods, which is the bulk of the awkwardness. Another was to drop the list and compute the successor from `stepIndex` with a switch. That keeps the order implicit in numbers and is no easier to edit than the list. A list of `UnityAction` fits the file: `UnityEngine.Events` is already imported, and the step methods are parameterless `void`. Because I still pass `NextStep` as a method group, it converts to whatever delegate type `WaitExecute`, `UpdateDialogue` and `DialogueComplete` take, just as `Step_2_Start` and the others do today.

The list is built in `Awake`, after `base.Awake()`. It depends only on this instance's methods, so building it once is enough. `StartPlay` keeps resetting `stepIndex` to 0 and then calls `NextStep` instead of `Step_1_Start`. `EnterStep` stays as it is, because `Step_8_Start` still calls it.

`Step_8_Start` is not placed in the list. `Step_7_Start` does not advance today, and `Step_8_Start` is not called anywhere in the class, so the chain currently ends at step 7. If I added step 8 as a list entry, a later change that made step 7 call `NextStep` would silently start wave 2. I do not want this refactor to change that ending. `Step_7_Start` therefore stays the last entry and does not call `NextStep`. `NextStep` returns without doing anything if `stepIndex` has already reached the list's count, so a stray extra call cannot index past the end.

Counting confirms the `stepIndex` values are preserved. Today `Step_1_Start` leaves it at 1, `Step_2_Start` at 2 and `Step_3_Start` at 3. `Step_3_1_Start` through `Step_3_6_Start` take it from 4 to 9, `Step_4_Start` to 10 and `Step_7_Start` to 13.

The new list has 13 entries: steps 1, 2 and 3, then six dialogue entries, then steps 4 to 7. Take dialogue 3 as an example. It is at list position 5. The call that reaches it raises `stepIndex` from 5 to 6 and runs `steps[5]`, matching the 6 that `Step_3_3_Start` produces today. Dialogue 6 is at position 8, gives `stepIndex` 9, and takes the `DialogueComplete` branch because 6 is not below `LastDialogueIndex`. Step 7 gives 13, and any further `NextStep` sees 13 ≥ 13 and returns.

Other waits keep their exact conditions. Step 2 still waits the wave's `Duration` plus 0.5 seconds, pauses the timeline, and then waits for `HadEnemy` to be false. Step 4 still waits for `curState` to leave `Enter`. Step 5 waits for `BladeTransform` or `WizardTransform`. Step 6 waits for `Idle_3`. Only the callback argument changes. The empty two-second `DelayExecute` and the `Debug.Log` calls in steps 3 and 5 are untouched, since removing them is not part of this task. `ShowTowerPlace`, which the boss's script calls through the static `level_4_5_GameShow`, is unaffected.

The header comment says each `Step_N_Start` counts the step and hides the pointer, and that "step 3 and its sub-steps" play dialogues 0 to 6. Both become inaccurate, so I rewrite it to describe the ordered list, `NextStep`, and the fact that the chain stops after step 7. The inline comment explaining the frame-end deferral moves into the single dialogue method, together with the note that the last index uses `DialogueComplete`.

A test, or a play-mode check, should pin down three things. First, the dialogue indices are requested in order 0 through 6, with `UpdateDialogue` for 0 to 5 and `DialogueComplete` only for 6. Second, `stepIndex` reads 3 during dialogue 0, 9 during dialogue 6 and 13 once step 7 runs. Third, calling `NextStep` after step 7 neither throws nor changes `stepIndex`. A check that `HandPoint` is disabled on every advance would also guard the move of `EnterStep` into `NextStep`.

@@ -1,9 +1,10 @@
 /*
- * Scripts the main level as a chain of steps. Each Step_N_Start counts the step in stepIndex and
- * hides the hand pointer, then waits on a condition or a dialogue callback before starting the
- * next. Step 1 waits for the wave flag click. Step 2 waits for the wave to end and the field to
- * clear. Step 3 and its sub-steps play dialogues 0 to 6. Step 4 starts the boss's Enter, and steps
- * 5 to 7 follow the boss's state changes.
+ * Scripts the main level as an ordered list of steps built in Awake. NextStep counts the step in
+ * stepIndex, hides the hand pointer and runs the entry stepIndex now points at. Each step waits on a
+ * condition or a dialogue callback and then calls NextStep. Step 1 waits for the wave flag click.
+ * Step 2 waits for the wave to end and the field to clear. Step 3 plays dialogue 0 and one dialogue
+ * step per index plays dialogues 1 to LastDialogueIndex. Step 4 starts the boss's Enter, and steps
+ * 5 to 7 follow the boss's state changes. Step 7 is the last entry, so the chain stops there.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,12 +25,21 @@
         /// </summary>
         [SerializeField] private List<TowerPickableKeeper> stage_2_PickableKeeper;
         private int stepIndex;
+        /// <summary>
+        /// The steps in the order they run. After NextStep counts a step, it runs steps[stepIndex - 1].
+        /// </summary>
+        private List<UnityAction> steps;
+        /// <summary>
+        /// Index of the last Level_4_5 dialogue. It is closed with DialogueComplete instead of UpdateDialogue.
+        /// </summary>
+        private const int LastDialogueIndex = 6;
         [SerializeField] private Level_4_5_Boss level_4_5_Boss;
 
         protected override void Awake()
         {
             level_4_5_GameShow = this;
             base.Awake();
+            BuildSteps();
         }
 
         protected override void HideUi()
@@ -61,7 +71,7 @@
 
                 ui.GameUi_Map4_BossHpBarPanel.Load();
 
-                Step_1_Start();
+                NextStep();
             });
         }
 
@@ -74,6 +84,40 @@
             }
         }
 
+        private void BuildSteps()
+        {
+            this.steps = new List<UnityAction>
+            {
+                Step_1_Start,
+                Step_2_Start,
+                Step_3_Start
+            };
+            // Dialogue 0 belongs to step 3. Every later dialogue gets a step of its own.
+            for (int i = 1; i <= LastDialogueIndex; i++)
+            {
+                int dialogueIndex = i;
+                this.steps.Add(() => Step_3_Dialogue_Start(dialogueIndex));
+            }
+            this.steps.Add(Step_4_Start);
+            this.steps.Add(Step_5_Start);
+            this.steps.Add(Step_6_Start);
+            this.steps.Add(Step_7_Start);
+        }
+
+        /// <summary>
+        /// Counts the step, hides the hand pointer and runs the step stepIndex now points at. Does
+        /// nothing once the last entry has run.
+        /// </summary>
+        private void NextStep()
+        {
+            if (this.stepIndex >= this.steps.Count)
+            {
+                return;
+            }
+            this.EnterStep();
+            this.steps[this.stepIndex - 1].Invoke();
+        }
+
         private void EnterStep()
         {
             this.stepIndex++;
@@ -90,31 +134,27 @@
 
         private void Step_1_Start()
         {
-            this.EnterStep();
-
             ui.LayerPanel.Instance.GamePanelShow();
             TowerPickableKeeper.EnableAllPickableKeeper();
 
             TimelineManager.Instance.PathFlagShow();
             // Step 2 starts once the wave flag reports it was clicked.
-            Mono_Extend.WaitExecute(this, () => ui.WaveFlag.isClicked, Step_2_Start);
+            Mono_Extend.WaitExecute(this, () => ui.WaveFlag.isClicked, NextStep);
         }
 
         private void Step_2_Start()
         {
-            EnterStep();
             // For example, a 25 s wave pauses the timeline at 25.5 s. Step 3 follows once no enemy
             // is left.
             Mono_Extend.DelayExecute(this, TimelineManager.Instance.GetCurrentWaveData().Duration + 0.5f, () =>
             {
                 TimelineManager.Pause();
-                Mono_Extend.WaitExecute(this, () => !Enemy.EnemyManager.Instance.HadEnemy, Step_3_Start);
+                Mono_Extend.WaitExecute(this, () => !Enemy.EnemyManager.Instance.HadEnemy, NextStep);
             });
         }
 
         private void Step_3_Start()
         {
-            this.EnterStep();
             Debug.Log("Stage 2");
             Mono_Extend.DelayExecute(this, 2, () =>
             {
@@ -123,74 +163,41 @@
             GamePlay_InputAction.Instance.Enable(true);
             Ui_InputAction.Instance.Enable(true);
 
-            // Dialogue 0 is shown here. Each later dialogue index is shown by the next step, which
-            // is passed in as the completion callback.
-            ui.Dialog_Panel.Instance.UpdateDialogue(0, Step_3_1_Start);
-
-
-        }
-
-        private void Step_3_1_Start()
-        {
-            this.EnterStep();
+            // Dialogue 0 is shown here. Each later dialogue index is shown by its own dialogue
+            // step, which NextStep runs as the completion callback.
+            ui.Dialog_Panel.Instance.UpdateDialogue(0, NextStep);
+        }
+
+        private void Step_3_Dialogue_Start(int dialogueIndex)
+        {
             // The next dialogue update is deferred to the end of the frame instead of running
-            // directly inside the previous dialogue's callback.
-            Mono_Extend.FrameEndExecute(this,
-                () => ui.Dialog_Panel.Instance.UpdateDialogue(1, Step_3_2_Start));
-        }
-
-        private void Step_3_2_Start()
-        {
-            this.EnterStep();
-            Mono_Extend.FrameEndExecute(this,
-                () => ui.Dialog_Panel.Instance.UpdateDialogue(2, Step_3_3_Start));
-
-        }
-
-        private void Step_3_3_Start()
-        {
-            this.EnterStep();
-            Mono_Extend.FrameEndExecute(this,
-                () => ui.Dialog_Panel.Instance.UpdateDialogue(3, Step_3_4_Start));
-        }
-
-        private void Step_3_4_Start()
-        {
-            this.EnterStep();
-            Mono_Extend.FrameEndExecute(this,
-                () => ui.Dialog_Panel.Instance.UpdateDialogue(4, Step_3_5_Start));
-        }
-
-        private void Step_3_5_Start()
-        {
-            this.EnterStep();
-            Mono_Extend.FrameEndExecute(this,
-                () => ui.Dialog_Panel.Instance.UpdateDialogue(5, Step_3_6_Start));
-        }
-
-        private void Step_3_6_Start()
-        {
-            this.EnterStep();
-            // The last entry uses DialogueComplete with index 6 and then hands over to step 4.
-            Mono_Extend.FrameEndExecute(this,
-                () => ui.Dialog_Panel.Instance.DialogueComplete(6, Step_4_Start));
+            // directly inside the previous dialogue's callback. The last index uses
+            // DialogueComplete and then hands over to step 4.
+            if (dialogueIndex < LastDialogueIndex)
+            {
+                Mono_Extend.FrameEndExecute(this,
+                    () => ui.Dialog_Panel.Instance.UpdateDialogue(dialogueIndex, NextStep));
+            }
+            else
+            {
+                Mono_Extend.FrameEndExecute(this,
+                    () => ui.Dialog_Panel.Instance.DialogueComplete(dialogueIndex, NextStep));
+            }
         }
 
         private void Step_4_Start()
         {
-            EnterStep();
             TowerPickableKeeper.EnableAllPickableKeeper();
             ui.LayerPanel.Instance.GamePanelHide();
 
             this.level_4_5_Boss.SetState(Level_4_5_BossState.Enter);
             // The boss leaves Enter when its Enter animation completes and AnimatorStateComplete
             // moves it to Idle_2, which starts step 5.
-            Mono_Extend.WaitExecute(this, () => this.level_4_5_Boss.curState != Level_4_5_BossState.Enter, Step_5_Start);
+            Mono_Extend.WaitExecute(this, () => this.level_4_5_Boss.curState != Level_4_5_BossState.Enter, NextStep);
         }
 
         private void Step_5_Start()
         {
-            EnterStep();
             Debug.Log("Step_5_Start");
 
             ui.LayerPanel.Instance.GamePanelShow();
@@ -199,21 +206,22 @@
             Mono_Extend.WaitExecute(this,
                 () => (level_4_5_Boss.curState == Level_4_5_BossState.BladeTransform ||
                       (level_4_5_Boss.curState == Level_4_5_BossState.WizardTransform)),
-                Step_6_Start);
+                NextStep);
         }
 
         private void Step_6_Start()
         {
-            EnterStep();
             ui.LayerPanel.Instance.GamePanelHide();
             // Idle_3 is reached once the boss's Land or Death animation completes.
             Mono_Extend.WaitExecute(this,
-                () => level_4_5_Boss.curState == Level_4_5_BossState.Idle_3,Step_7_Start);
-        }
-
+                () => level_4_5_Boss.curState == Level_4_5_BossState.Idle_3, NextStep);
+        }
+
+        /// <summary>
+        /// The last entry of the step list. It does not call NextStep, so the chain stops here.
+        /// </summary>
         private void Step_7_Start()
         {
-            EnterStep();
             ui.LayerPanel.Instance.GamePanelShow();
         }
 
